A program that calls InitMinimally and later Init ends up with two settings services. The first is silently replaced, so code that already holds it keeps working on an object the rest of the program no longer uses. The factory promises a single instance.

Calling either method again should keep the settings service that is already running, without starting it a second time, as long as APP_FOLDER still names the same folder. If the folder has changed, or the earlier start failed, a fresh service is still wanted. Other services should be created and started as now.

InitMinimally builds the application path, creates a SettingsService, stores it in the static field and starts it. Init then does the same work with no regard for what is already there: it builds the path again, assigns a new SettingsService to the same field and later starts that one too. Nothing links the two methods, so the full start-up always discards the result of the minimal one.

That matters because the two methods look like two stages. A program can call InitMinimally to get at its settings early, then call Init once it decides to run in full. Anything that keeps a reference from the first stage is left with an orphan after the second. A value set on the orphan is probably not seen by the new instance unless it has already been saved, and if both save, the later one probably overwrites the earlier.

Take APP_FOLDER set to "Demo". Under the present lines InitMinimally gives an AppPath ending in \Demo and a first settings object, started once. Init arrives at the same AppPath, but SettingsService now returns a second object, also started, and a reference comparison between the two is false. With the new lines, the second pass finds that the service was started for this very path, skips both creation and start, and the comparison is true.

The simplest cure would be to create the service only when the field is null. I don't want that, because a non-null field proves too little. If Start throws inside InitMinimally, the field already holds an instance that never finished starting. Today a later Init repairs this by making a new one, and a plain null check would keep the broken object for good.

The null check also goes wrong when APP_FOLDER changes between the calls. Init currently rebuilds the path from the current value, so the new settings service belongs to the new folder. SettingsService works out its file location from ServiceFactory.AppPath whenever it asks for it, so an instance carried across a folder change would hold the old folder's values while pointing at the new folder's file. That is worse than the fault I am fixing.

So I remember one extra fact: the application path for which the current settings service was successfully started. It is recorded only after Start returns and cleared whenever a new instance is about to be created. One comparison with the current application path then answers whether the service can be kept. A failed start leaves the record empty, and a changed folder leaves it unequal, so both cases lead to a fresh instance as they do now.

With a changed folder the values run like this. InitMinimally with "Demo" records the path ending in \Demo. The program sets APP_FOLDER to "Demo2" and calls Init, which builds a path ending in \Demo2. The two differ, so the record is cleared, a new service is created and started, and the record becomes the \Demo2 path. The present lines also give a second object here, and that result is right.

The comparison ignores case, since "Demo" and "demo" name the same folder under the Windows application data directory. I don't normalise further. "Demo" and "Demo" with a trailing backslash count as different and produce a new service, which errs towards today's behaviour. That trailing backslash isn't cosmetic either: ActivityLogger appends its file name directly to AppPath, so the path itself must come out exactly as it does now. The existing remark about the missing separator therefore moves along with the statement that builds the path.

Creating and starting have to remain two separate steps. Init deliberately creates all its services before starting any, so that one service's Start can reach another through the factory properties. A single combined step would start settings ahead of the rest or create them too late. I therefore keep each step where it stands in Init and let each decide for itself whether there is anything to do. For a fresh service the order is unchanged; for a kept one, settings are simply already running when the HTTP service starts.

Putting the path, creation and start rules in private helpers means InitMinimally and Init follow the same ones. It also covers the less obvious sequences: InitMinimally twice, Init twice, or InitMinimally after Init, which today swaps the settings service out from under everything already started. The other services stay as they are. A second Init still replaces those it creates, because whether they can safely be kept depends on their own start logic, and that is a separate question.

One consequence callers can notice is that a repeated call for the same folder no longer starts the settings service again. If Start is what loads the file, which it probably is, a change made to that file by something else between the two calls is no longer picked up at that point. I accept this, since a running singleton shouldn't be reset as a side effect of initialisation, but the comments on both methods should say that the service is kept. The remark in InitMinimally about later changes to APP_FOLDER also needs rewording, because the next initialisation does pick them up.

The tests should pin down identity more than anything else. InitMinimally called twice with one folder name must return the same SettingsService reference, also when the second name differs only in case, and a different folder name must return another reference and a matching AppPath. InitMinimally followed by Init deserves the same identity check, though it starts every service except the file persistence service and the activity logger and probably belongs in an integration test. Because the state is static, each test should use its own folder name so that an earlier test can't supply the running service. A failing start is harder to provoke and still has to be checked against what SettingsService does with an unreadable file.

@@ -33,6 +33,12 @@
         /// </summary>
         private static ActivityLogger activityLogger = new ActivityLogger();
         private static SettingsService settingsService = null;
+        /// <summary>
+        /// Application path the settings service was started for, or null while the current
+        /// instance has not been started. Init and InitMinimally use it to tell whether the
+        /// service at hand can be kept.
+        /// </summary>
+        private static string settingsServicePath = null;
         private static SingleInstanceService singleInstanceService = null;
         private static FilePersistenceService filePersistenceService = null;
         private static EncryptionService encryptionService = null;
@@ -44,41 +50,41 @@
         private static CrashReportService crashReportService = null;
 
         /// <summary>
-        /// Sets the application path and starts only the settings service
+        /// Sets the application path and starts only the settings service. A later call to Init
+        /// keeps that service, provided APP_FOLDER still names the same folder.
         /// </summary>
         public static void InitMinimally()
         {
-            // APP_FOLDER must be set before this call, because appPath is built from it once here
-            // and later changes to APP_FOLDER are not picked up. Only the settings service exists
-            // after this; every other service property stays null.
-            appPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + APP_FOLDER;
+            // APP_FOLDER must be set before this call, because the application path is built from
+            // it here and a later change is only picked up by the next call to an Init method.
+            // No service other than the settings service is created or started.
+            SetAppPath();
 
             // Create service
-            settingsService = new SettingsService();
+            CreateSettingsService();
 
             // Start services
-            settingsService.Start();
-        }
-
-        /// <summary>
-        /// Sets the application paths and creates and starts all services
+            StartSettingsService();
+        }
+
+        /// <summary>
+        /// Sets the application paths and creates and starts all services. A settings service that
+        /// is already running for the same application path is kept rather than replaced.
         /// </summary>
         public static void Init()
         {
-            // APP_FOLDER is joined with no trailing separator, so file names appended later (as in
-            // ActivityLogger) land next to the folder rather than inside it unless APP_FOLDER
-            // itself ends with a backslash.
-            appPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + APP_FOLDER;
+            SetAppPath();
 
             // Initialize location of application resources
             SetCurrentPath();
 
             // Create services
             singleInstanceService = new SingleInstanceService(AppName);
-            // All services are created before any is started, so a Start method can reach another
+            // All services exist before any is started here, so a Start method can reach another
             // service through the factory properties even if that service has not been started
-            // yet.
-            settingsService = new SettingsService();
+            // yet. The settings service may already be running from an earlier call, in which case
+            // it is kept.
+            CreateSettingsService();
             filePersistenceService = new FilePersistenceService();
             encryptionService = new EncryptionService();
             licenseService = new LicenseService();
@@ -92,7 +98,8 @@
             // HttpService is a field initializer, so it already exists, and only needs starting.
             // The update check depends on it.
             httpService.Start();
-            settingsService.Start();
+            // Does nothing when the settings service was kept, so it is not started twice.
+            StartSettingsService();
             encryptionService.Start();
             // LibraryKey must be copied before Start, since the license service reads it while
             // starting.
@@ -107,6 +114,52 @@
         }
 
         /// <summary>
+        /// Builds the application path from the current value of APP_FOLDER
+        /// </summary>
+        private static void SetAppPath()
+        {
+            // APP_FOLDER is joined with no trailing separator, so file names appended later (as in
+            // ActivityLogger) land next to the folder rather than inside it unless APP_FOLDER
+            // itself ends with a backslash.
+            appPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + APP_FOLDER;
+        }
+
+        /// <summary>
+        /// Tells whether the current settings service was started for the current application path
+        /// </summary>
+        private static bool IsSettingsServiceStarted()
+        {
+            // Windows folder names do not depend on case, so neither does the comparison.
+            return string.Equals(settingsServicePath, appPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the settings service unless the current one can be kept
+        /// </summary>
+        private static void CreateSettingsService()
+        {
+            if (IsSettingsServiceStarted())
+                return;
+
+            settingsServicePath = null;
+            settingsService = new SettingsService();
+        }
+
+        /// <summary>
+        /// Starts the settings service unless it is already running for the application path
+        /// </summary>
+        private static void StartSettingsService()
+        {
+            if (IsSettingsServiceStarted())
+                return;
+
+            settingsService.Start();
+            // Recorded only after Start has returned, so that an instance that failed to start is
+            // replaced by the next call to an Init method.
+            settingsServicePath = appPath;
+        }
+
+        /// <summary>
         /// Stops the singlton services
         /// </summary>
         public static void Stop()
